Converted entries should carry whatever change history the database actually holds. Today a concept gets its history only when both an origination and a modification are found, so a concept whose creator is known but which has no usable modification loses the creator too. At term level the opposite happens: a date that cannot be read comes out as a blank user with a placeholder date such as year 9999 or year 1. Each half should be written whenever it is known and left out when its date is unreadable, for concepts and terms alike. Complete histories must come out exactly as now.

CreateHistory treats origination and modification as a pair. It returns early if either origUser or modUser is null, and otherwise writes two transacGrp elements, origination first. The concept-level call adds a guard of its own: it runs only when oDate has moved below DateTime.MaxValue and mDate has moved above DateTime.MinValue. A concept with a perfectly good origination and no modification therefore ends up with no history at all, although half of it is known.

The row-reading code has the reverse problem. When a date does not parse, the catch blocks set the user to an empty string and the date to DateTime.MaxValue or DateTime.MinValue. CreateHistory only recognises null as "unknown", so an empty string gets through. The term-level code probably hands these row values straight to the same method, in which case the placeholder lands in the output as if it were real data.

Take a row with origination user "editor1" at 2004-03-05T10:20:30 and an unreadable modification date. At term level, the present lines write the origination correctly and then a modification group with an empty transac and the date 0001-01-01T00:00:00. If that is the concept's only row, mDate is still DateTime.MinValue, the guard fails, and editor1 is missing from the concept. With the new lines, both the term and the concept get one origination group with editor1 and 2004-03-05T10:20:30, and no modification group. In the mirrored case, where only the modification is readable, the term loses its 9999-12-31T23:59:59 origination and the concept gains its modification.

The cleanest fix is to let null mean "this half is unknown" everywhere, since CreateHistory already reads it that way. The writing of one group moves into a small helper that takes the type, user and date and does nothing for a null user; CreateHistory calls it once for origination and once for modification. That also removes two nearly identical runs of element-building code. The alternative is to have CreateHistory compare each date with its sentinel, but then it would have to know which extreme belongs to which half, and the catch blocks would still describe an unknown user as a blank one.

I do not want to treat an empty user name as unknown in the helper. A row can have a readable date and no user name, and the present null check lets that through with its real date. Dropping it would lose information nobody asked to lose, so only the catch blocks switch from an empty string to null. The sentinel dates stay there, because the concept-level search for the earliest origination and latest modification depends on them. One thing to check is that this search compares dates as well as testing the user against an empty string, since null passes such a test. A MaxValue origination can never be earlier than oDate, and a MinValue modification can never be later than mDate, so the dates alone should keep these rows out.

The guard at the concept-level call then becomes redundant. As long as oWho and mWho are set only together with their dates, a half that was never found still has a null user, and the helper skips it. When neither half is found, nothing is written, as today. The comments at the guard and in the first catch block describe the old rule, so they have to change too.

Complete histories keep their shape: origination before modification, the same element names and type attributes, and dates in the "s" format. The concrete plugins derive from this class and override its select methods; CreateHistory is private, so nothing they rely on moves. A lone transacGrp is probably fine for the import side, since each group is self-contained, but I would confirm that with a real import.

Tests should cover a concept with both halves, with only one, and with neither, checking the number and type of transacGrp elements at concept and term level. One more case should pin that a readable date with an empty user name still produces its group on the term, and another that no year 9999 or year 1 placeholder reaches the output.

@@ -151,35 +151,30 @@
 		private static void CreateHistory(XmlElement xmlParent,
 			string origUser, DateTime origDate, string modUser, DateTime modDate)
 		{
-			if (xmlParent == null)
+			// Each group is written on its own, so a lone origination or modification is kept.
+			CreateHistoryGroup(xmlParent, "origination", origUser, origDate);
+			CreateHistoryGroup(xmlParent, "modification", modUser, modDate);
+		}
+		
+		// Appends one transacGrp to xmlParent. A null user means that this half of the history
+		// is unknown, and nothing is written for it.
+		private static void CreateHistoryGroup(XmlElement xmlParent,
+			string type, string user, DateTime date)
+		{
+			if (xmlParent == null || user == null)
 			{
 				return;
 			}
-			// The origination and modification groups are written as a pair or not at all.
-			if ( origUser == null || modUser == null )
-			{
-				return;
-			}
 			XmlElement xmlHist = xmlParent.OwnerDocument.CreateElement("transacGrp");
-			XmlElement xmlHistOWho = xmlParent.OwnerDocument.CreateElement("transac");
-			xmlHistOWho.SetAttribute("type", "origination");
-			xmlHistOWho.InnerText = origUser;
-			xmlHist.AppendChild(xmlHistOWho);
-			XmlElement xmlHistODate = xmlParent.OwnerDocument.CreateElement("date");
+			XmlElement xmlHistWho = xmlParent.OwnerDocument.CreateElement("transac");
+			xmlHistWho.SetAttribute("type", type);
+			xmlHistWho.InnerText = user;
+			xmlHist.AppendChild(xmlHistWho);
+			XmlElement xmlHistDate = xmlParent.OwnerDocument.CreateElement("date");
 			// "s" writes the sortable form yyyy-MM-ddTHH:mm:ss, the same format Execute parses
 			// dates with.
-			xmlHistODate.InnerText = origDate.ToString("s");
-			xmlHist.AppendChild(xmlHistODate);
-			xmlParent.AppendChild(xmlHist);
-			
-			xmlHist = xmlParent.OwnerDocument.CreateElement("transacGrp");
-			xmlHistOWho = xmlParent.OwnerDocument.CreateElement("transac");
-			xmlHistOWho.SetAttribute("type", "modification");
-			xmlHistOWho.InnerText = modUser;
-			xmlHist.AppendChild(xmlHistOWho);
-			XmlElement xmlHistMDate = xmlParent.OwnerDocument.CreateElement("date");
-			xmlHistMDate.InnerText = modDate.ToString("s");
-			xmlHist.AppendChild(xmlHistMDate);
+			xmlHistDate.InnerText = date.ToString("s");
+			xmlHist.AppendChild(xmlHistDate);
 			xmlParent.AppendChild(xmlHist);
 		}
 		
@@ -608,9 +603,9 @@
 						}
 						catch
 						{
-							// An unparseable date blanks its user, which keeps this row out of the
-							// concept-level history.
-							cdeHist.origUser = "";
+							// An unparseable date makes the origination unknown. The null user keeps
+							// it out of the term history, the sentinel date out of the concept history.
+							cdeHist.origUser = null;
 							cdeHist.origDate = DateTime.MaxValue;
 						}
 						cdeHist.modUser = rdr.GetValue(5).ToString();
@@ -620,7 +615,8 @@
 						}
 						catch
 						{
-							cdeHist.modUser = "";
+							// Likewise for the modification.
+							cdeHist.modUser = null;
 							cdeHist.modDate = DateTime.MinValue;
 						}
 
@@ -728,13 +724,10 @@
 				XmlElement convertedEntryElem = ret.CreateElement("concept");
 				convertedEntryElem.InnerText = convertedEntryID.ToString();
 				ret.DocumentElement.AppendChild(convertedEntryElem);
-				// Concept-level history is written only when both an origination and a
-				// modification were found.
-				if (oDate < DateTime.MaxValue && mDate > DateTime.MinValue)
-				{
-					CreateHistory(ret.DocumentElement,
-						oWho, oDate, mWho, mDate);
-				}
+				// oWho and mWho stay null until a row supplies them, so each half of the
+				// concept-level history is written only if it was found.
+				CreateHistory(ret.DocumentElement,
+					oWho, oDate, mWho, mDate);
 				foreach (XmlElement elClose in ret.SelectNodes("/conceptGrp/languageGrp/termGrp"))
 				{
 					// A termGrp without a language or term node simply gets no history.
